A stock-taking document stores its opening, booking and closing dates, but nothing on it knows the order they belong in. A booking can end before it starts, start on a closed document, or still be running when the document is closed, and every caller has to spot this alone. The document should offer checked ways to start booking, finish booking and close. Each should refuse a step out of order and leave the dates untouched. It should also say whether it is open and whether booking is running. Closing without any booking stays allowed, direct assignments keep working, and the status is not affected.

The lifecycle of a stock-taking is spread over four dates on this class: OpeningDate, ClosingDate, BookingStartDate and BookingEndDate. The last three are nullable, and a null means that the step has not happened. All the meaning sits in that convention, described only by a comment saying that a null closing date means still open and another saying that either end of the booking window may be null. The accessors are plain get and set, so any combination of values is accepted.

The cause of the problem is that the rules about order have no home. BookStockTakingCommandHandler writes DateTime.Now into BookingEndDate, and CloseStockTakingCommand tests BookingEndDate for null before it goes on. Each piece of logic therefore reads the nulls for itself. The document owns all the dates involved, so it is the natural place to decide whether a step may follow another.

Take a document opened on 4 March 2024 at 08:00 with booking started on 5 March at 10:00. Today, assigning 5 March 09:00 to BookingEndDate succeeds and leaves a window that ends an hour before it begins. With FinishBooking and the same value, the date is compared with the start, an ArgumentOutOfRangeException is thrown, and BookingEndDate stays null. Passing 5 March 12:30 instead is accepted and stored.

A second case is closing too soon. With the same document still in the middle of booking, assigning 5 March 11:00 to ClosingDate works today, and the result is both closed and being booked. Close with that value finds a start without an end and throws InvalidOperationException, so ClosingDate remains null. Once booking has finished at 12:30, closing at 13:00 goes through, while closing at 12:00 is refused because it precedes the end of booking.

The obvious alternative is to put the checks into the setters, and I reject it. Whatever loads these documents from storage probably assigns the properties as well, in an order I should not rely on, and a setter that compares itself with a date not yet filled in would fail on valid rows. Old rows with odd dates would also become unreadable. The handlers that assign the dates directly must go on working too, so the setters stay as they are and the checked route is an addition.

I make the two questions, IsOpen and IsBookingInProgress, methods and not read-only properties. The class looks like a mapped entity, and a mapping that works by convention might pick up a new property and look for a column. A method avoids that question. The new public members are virtual because every property in these lines is, which probably serves lazy loading through proxies; a non-virtual member there could be rejected or could read an uninitialised object.

Closing a document that was never booked needs a decision. The present comment calls the booking window separate from opening and closing, so I do not want the entity to insist on booking. Of the possible booking states, Close refuses only the one where booking has started and not ended. If there is no booking end, the closing date is measured against OpeningDate. The closing command already looks at BookingEndDate by itself, and whatever stricter policy it applies can stay there.

Booking is treated as something that happens once. StartBooking refuses when either end of the window is set, not just the start, since a document with only an end date has evidently been through booking already. The comment admits that either end may be null, so that half-filled state has to be handled. FinishBooking on such a document also refuses, because no booking is in progress, while Close accepts it and uses the end date as the lower limit.

All three steps demand an open document first. This matters most for FinishBooking: through the raw setters a document can be closed while its booking still runs, and finishing that booking afterwards would write a date into something that is supposed to be settled. Repeating Close is refused as well, so the first closing date cannot be overwritten by a second call.

I separate the two kinds of failure. A step that the current state does not permit raises InvalidOperationException, since no other argument would help. A date that lies before the preceding step raises ArgumentOutOfRangeException, since a later one would be accepted. Equal dates pass, because a small stock-taking could well be opened and put into booking with the same timestamp. In each method the assignment comes last, after every check, so a refused call changes nothing.

The moment is a parameter and not read from the clock inside the entity. The booking handler uses DateTime.Now, so callers that adopt these methods should pass local time consistently; comparing DateTime values ignores their kind, and mixing in UTC would shift the comparison unnoticed. A parameter also makes the rules testable with fixed dates. Status stays out of it: which StockTakingElementStatus value belongs to which step is the business of the code that sets it, and the class remarks say so, to keep anyone from assuming that Close alone finishes the job.

Two comments need attention along with this. The one on ClosingDate remains true but should point to the checked way of setting it. The one on the booking window says that it is separate from opening and closing, which no longer holds when the new methods are used, so it should say instead that the ends may be null, that the methods set them in order, and that the setters check nothing.

Tests should pin the whole path of open, start, finish and close with increasing dates, and again with all four equal. They should cover closing with no booking at all, closing during booking, starting twice, finishing without a start, and any step on a closed document. For each refusal the test should check the exception type and that the date in question kept its earlier value. One further test should assign the properties out of order and confirm that this still succeeds, since existing callers and probably the loading of stored documents depend on it. Moving the handlers over to the new methods is a separate step, and what each of them expects on failure has to be checked then.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Spis z natury na poszczególnych miejscach magazynowych.
     /// </summary>
+    /// <remarks>
+    /// A document is opened, may be booked once, and is then closed. <see cref="StartBooking"/>,
+    /// <see cref="FinishBooking"/> and <see cref="Close"/> record these steps and refuse one that
+    /// is out of order. The setters check nothing, and no step changes <see cref="Status"/>.
+    /// </remarks>
     public class StockTakingDocument
     {
         /// <summary>
@@ -45,9 +50,36 @@
         /// </summary>
         public virtual DateTime? ClosingDate
         {
-            // Null while the stock-taking is still open.
-            get;
-            set;
+            // Null while the stock-taking is still open. Close sets it after checking the order
+            // of the dates.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Tells whether the stock-taking has not been closed yet.
+        /// </summary>
+        public virtual bool IsOpen()
+        {
+            return ClosingDate == null;
+        }
+
+        /// <summary>
+        /// Closes the stock-taking. It may be closed without any booking, but not while booking
+        /// is in progress.
+        /// </summary>
+        /// <param name="date">Not earlier than the end of booking or, without one, the opening.</param>
+        public virtual void Close(DateTime date)
+        {
+            EnsureOpen();
+
+            if (IsBookingInProgress())
+            {
+                throw new InvalidOperationException("The stock-taking cannot be closed while its booking is in progress.");
+            }
+
+            EnsureNotEarlier(date, BookingEndDate ?? OpeningDate);
+            ClosingDate = date;
         }
 
         /// <summary>
@@ -55,9 +87,27 @@
         /// </summary>
         public virtual DateTime? BookingStartDate
         {
-            // The booking window is separate from opening and closing; either end may be null.
-            get;
-            set;
+            // Either end of the booking window may be null. StartBooking and FinishBooking set
+            // the ends in order; the setters check nothing.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Starts the booking of an open stock-taking. This can be done only once.
+        /// </summary>
+        /// <param name="date">Not earlier than the opening date.</param>
+        public virtual void StartBooking(DateTime date)
+        {
+            EnsureOpen();
+
+            if (BookingStartDate != null || BookingEndDate != null)
+            {
+                throw new InvalidOperationException("The booking of the stock-taking has already been started or finished.");
+            }
+
+            EnsureNotEarlier(date, OpeningDate);
+            BookingStartDate = date;
         }
 
         /// <summary>
@@ -67,6 +117,31 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether the booking has been started and not finished yet.
+        /// </summary>
+        public virtual bool IsBookingInProgress()
+        {
+            return BookingStartDate != null && BookingEndDate == null;
+        }
+
+        /// <summary>
+        /// Finishes the booking that is in progress.
+        /// </summary>
+        /// <param name="date">Not earlier than the booking start date.</param>
+        public virtual void FinishBooking(DateTime date)
+        {
+            EnsureOpen();
+
+            if (!IsBookingInProgress())
+            {
+                throw new InvalidOperationException("The booking of the stock-taking is not in progress.");
+            }
+
+            EnsureNotEarlier(date, BookingStartDate.Value);
+            BookingEndDate = date;
         }
 
         /// <summary>
@@ -136,5 +211,21 @@
             get;
             set;
         }
+
+        private void EnsureOpen()
+        {
+            if (!IsOpen())
+            {
+                throw new InvalidOperationException("The stock-taking is already closed.");
+            }
+        }
+
+        private static void EnsureNotEarlier(DateTime date, DateTime previousStep)
+        {
+            if (date < previousStep)
+            {
+                throw new ArgumentOutOfRangeException(nameof(date), date, "The date is earlier than the previous step of the stock-taking.");
+            }
+        }
     }
 }
